When a tag PvP dungeon finishes loading, one bad character or a shortage of spawn points stops placement with an exception, so every character after it is never positioned. A user count of zero does the same before anyone is placed. The errors that are logged do not say which character or spawn point is at fault, and the load result is ignored. Placement should report each problem with enough detail to act on, carry on with the remaining characters, and end with an overall error that includes the load result. Healthy matches must be positioned exactly as now.

The load handler receives a `ResultCode`, ignores it and calls `SetPosition`. That method walks the character list and sets up each entry in turn. What worries me is how it behaves when something is wrong: several checks notice trouble and then run straight into it, and others are missing, so a local fault becomes a failure for the whole match.

The clearest case is the transform check. When `playerTransform` is null the code logs "SetPosition playerTransform NULL!" and then calls `GetComponent<PlayerAttack>()` on that same null reference. The log line is followed by an exception, the loop ends, and every character later in `mainList` is left wherever it was. The message also says nothing about which character it was. Two neighbours fail the same way with no message at all: a null result from `GetMultiCharacterData`, and a transform without a `PlayerAttack`.

The user count is the second weak point. `mainList.Count / userMaxCount` is evaluated in the mismatch check and again in the log call below it. If `userMaxCount` is 0, the integer division throws before the loop starts, so nobody is placed. Yet the number serves only to compare expected and found spawn points. Placing characters does not depend on it, so a bad value should cost me that check and nothing more. I treat anything at or below zero as invalid, report it together with the character count, and go on.

The third is the spawn point index. `playerPosition[activeIndex]` is read with no bound. Take three spawn points named PlayerPosition1 to PlayerPosition3 and four active characters. The first three are placed and `activeIndex` becomes 3. The fourth reads index 3 of a three-element array and throws, so any inactive characters after it are never moved away either. With a bound check in front of the name comparison, the fourth gets an error saying that no spawn point PlayerPosition4 is left and that 3 were found, and the loop moves on.

I leave that fourth character where it stands. Moving it to the far-off position used for inactive characters would make an active player vanish, and putting it on an already used spawn point would stack two players. Both are gameplay decisions that this code gives me no basis for, while an error and an untouched position are honest.

For messages, each per-character error should identify its subject, so I build one short description per entry from `cid`, `charIndex` and the active flag and append it everywhere. The count mismatch currently logs only the method name. With 6 entries, 2 users and 2 spawn points, the present text is "ERROR!! PvPTagPlayScene.SetPosition()"; the new one adds expected 3, found 2, characters 6, users 2. The name error shows only the name it found, and I add the name it wanted, which is what someone fixing the scene needs.

I considered wrapping the loop body in a try/catch. It would keep the loop alive with less code, but it would also swallow unrelated faults and could only report a generic null reference. Explicit checks name the actual cause. Returning from `SetPosition` at the first problem is the other simple option, but that is the outcome I want to avoid, since the remaining characters are usually fine.

The remote character without `FriendData` needs care. The existing `continue` looks deliberate, probably covering a player who has no object in the scene, so I do not turn it into an error or count it. It does leave no trace today, so I write an ordinary log line with the character description before skipping. The null check on `mChar` itself is different, because there the lookup has returned nothing for an index taken from the list, and that deserves an error. `MultiCharacter` is most likely a class, which that comparison relies on.

A missing `PlayerAttack` is the one per-character fault after which I still continue with the same character. The PVP flag cannot be set, but its transform is valid, so it can still take its spawn point or be moved away. Skipping it would add a second fault to the first.

To tie this to the load result, `SetPosition` returns how many problems it logged as errors, and the handler logs one closing error with that number and `rCode` when it is above zero. The method is private, so its return type is free to change. I do not branch on `rCode`: which values mean failure is not something I can settle from this code, and refusing to place characters on a guess would be worse than reporting the value. Placement therefore still runs for every result, as it does now.

Some behaviour stays on purpose. A name mismatch still leaves `activeIndex` alone, so the next active character tests the same spawn point. With points PlayerPosition1 and PlayerPosition3 and three active characters, the first is placed and the other two each log an error, now saying PlayerPosition2 was expected and PlayerPosition3 found. That counts as two problems, plus one if the count check fails too, so the closing number counts errors and not distinct characters. The expected count also keeps its integer division, so 5 entries with 2 users still expects 2.

Tests should pin down that a null transform in the middle of the list does not stop later entries, that a zero user count still places everyone, and that one active character too many produces an error and no exception while later inactive characters are still moved away. A character lacking `PlayerAttack` should still be placed. A healthy match should log no errors, including no closing one, and end with the same positions as before. The scene lookups and singletons probably make this a play mode test.

@@ -31,10 +31,15 @@
 
 	private void onDungeonLoadCompleteEvent(ResultCode rCode)
 	{
-		SetPosition();
+		int problemCount = SetPosition();
+		if (problemCount > 0)
+		{
+			Constants.LogError(string.Format("ERROR!! PvPTagPlayScene: {0} problem(s) while placing characters, load result: {1}", problemCount, rCode));
+		}
 	}
 
-	private void SetPosition()
+	// Returns how many problems were logged as errors, 0 when there were none.
+	private int SetPosition()
 	{
 		Constants.Log("SetPosition:", NonCreateSingleton<MultiDungeonManager>.Instance.UserMaxCount);
 		// 캐릭 포지션 설정
@@ -45,19 +50,35 @@
 		System.Array.Sort(playerPosition, (a, b) => a.name.Length != b.name.Length ? a.name.Length.CompareTo(b.name.Length) : string.CompareOrdinal(a.name, b.name));
 		List<Multi.Object.PvPTagCharInfo> mainList = NonCreateSingleton<MultiDungeonManager>.Instance.GetPvPTagCharInfoAll();
 		int userMaxCount = NonCreateSingleton<MultiDungeonManager>.Instance.UserMaxCount;
-		// Uses integer division: 6 entries with 2 users expects 3 spawn points. A mismatch is only
-		// logged.
-		if (mainList.Count / userMaxCount != playerPosition.Length)
+		int problemCount = 0;
+		// Placing characters does not need the user count, so a bad value only rules out the
+		// spawn point count check.
+		if (userMaxCount <= 0)
 		{
-			Constants.LogError("ERROR!! PvPTagPlayScene.SetPosition()");
+			Constants.LogError(string.Format("ERROR!! PvPTagPlayScene.SetPosition() invalid UserMaxCount: {0}, characters: {1}", userMaxCount, mainList.Count));
+			problemCount++;
 		}
-		Constants.Log("mainList.Count:", mainList.Count / userMaxCount, " playerPosition.Leng:", playerPosition.Length);
+		else
+		{
+			// Uses integer division: 6 entries with 2 users expects 3 spawn points. A mismatch is
+			// only logged.
+			int expectedCount = mainList.Count / userMaxCount;
+			if (expectedCount != playerPosition.Length)
+			{
+				Constants.LogError(string.Format("ERROR!! PvPTagPlayScene.SetPosition() spawn point count mismatch, expected: {0}, found: {1}, characters: {2}, users: {3}",
+					expectedCount, playerPosition.Length, mainList.Count, userMaxCount));
+				problemCount++;
+			}
+			Constants.Log("mainList.Count:", expectedCount, " playerPosition.Leng:", playerPosition.Length);
+		}
 		// 소팅 된 순서대로
 		int activeIndex = 0;
 		for (int i = 0; i < mainList.Count; i++)
 		{
 			int charIndex = mainList[i].CharIndex;
 			int cid = mainList[i].Cid;
+			// Identifies the character in the messages below.
+			string charInfo = string.Format("cid: {0}, charIndex: {1}, active: {2}", cid, charIndex, mainList[i].IsActive);
       Transform playerTransform = null;
 			// The local player's character is matched by CharIndex and uses the local player
 			// transform.
@@ -68,17 +89,40 @@
 			else
 			{
 				Multi.Object.MultiCharacter mChar = NonCreateSingleton<MultiDungeonManager>.Instance.GetMultiCharacterData(charIndex);
-				// Remote characters without FriendData are skipped.
-				if(mChar.FriendData == null) continue;
+				if (mChar == null)
+				{
+					Constants.LogError("ERROR!!  SetPosition MultiCharacter NULL! " + charInfo);
+					problemCount++;
+					continue;
+				}
+				// Remote characters without FriendData are skipped. This is not counted as a problem.
+				if (mChar.FriendData == null)
+				{
+					Constants.Log("Skip SetPosition, no FriendData: " + charInfo);
+					continue;
+				}
 				playerTransform = mChar.FriendData.transform;
 			}
 			
+			// One broken character must not keep the others from being placed.
 			if(playerTransform == null)
 			{
-        Constants.LogError("ERROR!!  SetPosition playerTransform NULL!");
+				Constants.LogError("ERROR!!  SetPosition playerTransform NULL! " + charInfo);
+				problemCount++;
+				continue;
 			}
 			
-			playerTransform.GetComponent<PlayerAttack>().IsPVP = true;
+			PlayerAttack playerAttack = playerTransform.GetComponent<PlayerAttack>();
+			if (playerAttack != null)
+			{
+				playerAttack.IsPVP = true;
+			}
+			else
+			{
+				// The character can still be placed, only its PVP flag stays unset.
+				Constants.LogError("ERROR!!  SetPosition PlayerAttack NULL! " + charInfo);
+				problemCount++;
+			}
 			
 			// An active character needs the next spawn point to be named PlayerPosition plus
 			// activeIndex+1. Otherwise an error is logged, activeIndex stays the same, and the
@@ -86,7 +130,14 @@
 			if (mainList[i].IsActive)
 			{
 				// 모두 테그 존
-				if (playerPosition[activeIndex].name.Equals(playerPositionTag + (activeIndex + 1).ToString()))
+				string spawnName = playerPositionTag + (activeIndex + 1).ToString();
+				if (activeIndex >= playerPosition.Length)
+				{
+					// No spawn point is left, so this character stays where it is.
+					Constants.LogError(string.Format("ERROR!!  SetPosition no spawn point left, expected: {0}, found: {1} spawn point(s), {2}", spawnName, playerPosition.Length, charInfo));
+					problemCount++;
+				}
+				else if (playerPosition[activeIndex].name.Equals(spawnName))
 				{
 					Transform pp_tf = playerPosition[activeIndex].transform;
 					playerTransform.parent = pp_tf;
@@ -101,7 +152,8 @@
 				}
 				else
 				{
-					Constants.LogError("ERROR!!  SetPosition PlayerPosition Name Error!!:", playerPosition[activeIndex].name);
+					Constants.LogError(string.Format("ERROR!!  SetPosition PlayerPosition Name Error!! expected: {0}, found: {1}, {2}", spawnName, playerPosition[activeIndex].name, charInfo));
+					problemCount++;
 				}
 			}
 			else
@@ -113,5 +165,7 @@
 				Constants.Log("DeActive SetPosition:", cid, " : ", charIndex);
 			}
 		}
+
+		return problemCount;
 	}
 }
